Teleporting a player only lets go of their climb if they happen to be holding a climb handle. Someone on a rope, a vine or a plain wall, with no handle in use, is warped while every client still treats them as climbing, because the release step gives up before telling anyone. Teleporting, and stopping a climb directly, should release the player from every kind of climbing, handle or not. Trouble with one kind must not keep the others from being released. A character whose data is missing should still be left alone with the existing warning.

The purpose of StopClimbing is to leave a character free of any climbing state, and TeleportPlayer relies on it for that just before it sends WarpPlayerRPC. The method has four stages: cancel a held climb handle, then send StopClimbingRpc, StopVineClimbingRpc and StopRopeClimbingRpc to all clients. They look independent, since each has its own try block and its own logged error.

They are not independent. The first stage checks player.data.currentClimbHandle and, when it is null, executes a plain return. That return sits inside a try block but belongs to the whole method, so it ends StopClimbing altogether. A missing handle is read as "nothing to stop", although all it really says is that there is no handle to cancel. The three kinds of climbing that follow have their own components and their own RPCs, and none of them gets a chance.

Take a character on a rope with valid data and a null currentClimbHandle, teleported to (10, 5, 0). Under the present lines, StopClimbing reaches the handle check and returns. No stop RPC goes out, and the only message sent is WarpPlayerRPC with (10, 5, 0) and true. The clients are told to move the character but never told that the rope climb is over. What that looks like in play depends on the game's own climbing code, but probably the character is pulled back towards the rope or stays in a climbing state at the new place.

With the new lines, the same call skips the handle step, because there is no handle, and carries on. It sends StopClimbingRpc with 0f, StopVineClimbingRpc with no arguments and StopRopeClimbingRpc with no arguments, and after those the same WarpPlayerRPC with the same position and true. The release now comes before the warp for a rope climber, just as it already does for somebody holding a handle.

The second early exit has a similar fault. If a handle is held but player.refs.climbing is null, the method warns "CancelHandle climbing null" and returns, so the vine and rope stages are lost as well, even though they use vineClimbing and ropeHandling and have no need of the climbing component. I want that warning to cost only the handle step. The wall stage then runs into the same null and ends as a logged error, as the comment in the present block describes for a null component, and the vine and rope stages go ahead.

The third early exit I keep. When player.data is null, the method warns and leaves without sending anything. Climbing state is something I expect the RPC handlers to write into that data, so sending three RPCs about a character without it would probably only move the failure onto every client. The warning text and the early return stay exactly as they are, and the summary comment now says that this is the only case that ends the method early.

The smallest cure would be to turn the handle check around and leave the three RPC blocks alone. That would fix the rope case, but it would keep the shape that let the fault in: three near copies of one block, differing only in the component, the RPC name and the arguments, with the rule that they are independent living only in a comment. I prefer to state what differs as data and write the sending once. RpcClimbStops holds one entry per kind, SendClimbStop handles exactly one entry, and a return inside it can no longer cut off the next kind.

I also consider sending each RPC only when the character is really in that kind of climb. It would save messages, but it needs a dependable flag for each kind, and nothing in this method reads one. The present code does not ask either: once a handle is held, it sends all three regardless. I follow that precedent. The price is that teleporting somebody who is simply standing now sends three extra small RPCs. For a rare action like a teleport I accept that, though it still has to be checked that the handlers do no harm to a character who is not climbing.

Each entry stores a function that finds the component, not the component itself. The obvious reason is that the table is static while the character changes with each call. The other reason is error handling. If StopClimbing looked up player.refs.vineClimbing itself and passed the result on, a failure in that lookup would happen outside any try block and escape to the caller. With the lookup performed inside SendClimbStop, it is caught and logged as it is at present. A null player, for example, still produces one "CancelHandle error" and then one error for each of the three RPCs.

What goes over the network for each kind has to stay identical, because the other clients resolve these calls by name and arguments. The names are copied as they stand. The wall entry carries a single 0f, which the params array boxes just as the direct call does, and the other two carry an empty array, which matches the Array.Empty they pass now. The target remains RpcTarget.All and the order remains wall, vine, rope. The log text is built from the RPC name, so it comes out as "StopVineClimbingRpc error: ..." exactly as before.

For a character who does hold a handle and has all its components, nothing should differ. The present lines call CancelHandle(false) and then send the three RPCs; the new lines do the same in the same order. That is the case that works today, so it is the one I take most care not to disturb. CancelClimbHandle is still called from inside the first try block, which means an exception from CancelHandle is still logged as "CancelHandle error" and the RPC stages still follow it.

The signatures of StopClimbing and TeleportPlayer do not move, so callers compile as they do now. InteractiveMod, which counts GameUtils.Players, is not touched by any of this. Anyone who calls StopClimbing directly does see the wider effect: it now releases characters without a handle, which is what its name promises. The new struct, the table and both helpers are private, since nothing outside needs to know how the kinds are listed.

The comments need care, because the present summary on StopClimbing documents the fault as if it were the design: it states that without a climb handle none of the three stop RPCs are sent. Left in place it would be false. I rewrite it to say which stages run and when, adjust the opening description so that it speaks of every kind of climbing, and put a short remark in TeleportPlayer on why the release comes before the warp.

A test should pin down the messages sent for a few states. With valid data and no handle, three stop RPCs are expected in the order wall, vine, rope, followed by the warp when the entry point is TeleportPlayer. With a handle, CancelHandle(false) comes first and the same three follow. With a handle but no climbing component, the warning appears and the vine and rope RPCs still go out. With null data, only the warning appears and no stop RPC is sent. Since all of this leans on live game objects and Photon, a session with two clients and one player on a rope is probably the practical way to check it.

@@ -2,8 +2,9 @@
  * Static helpers built around the game's Character objects: pushing ragdolls, reading look
  * directions, finding players by Photon view ID, teleporting players and converting status names.
  * The local-player helpers read Character.localCharacter, so a local character must exist before
- * they are called. TeleportPlayer first clears climbing state through StopClimbing, then sends a
- * warp RPC to all clients. Private fields are reached through HarmonyLib's Traverse reflection.
+ * they are called. TeleportPlayer first releases the character from every kind of climbing through
+ * StopClimbing, then sends a warp RPC to all clients. Private fields are reached through
+ * HarmonyLib's Traverse reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 
 public static class GameUtils
 {
+    // The kinds of climbing that are ended by an RPC, in the order the RPCs are sent. The names and
+    // arguments must match the game's own RPC methods. A climb handle is not listed here, because
+    // it is cancelled by a direct call instead.
+    private static readonly ClimbStop[] RpcClimbStops =
+    {
+        new ClimbStop(p => p.refs.climbing, "StopClimbingRpc", 0f),
+        new ClimbStop(p => p.refs.vineClimbing, "StopVineClimbingRpc"),
+        new ClimbStop(p => p.refs.ropeHandling, "StopRopeClimbingRpc"),
+    };
+
     public static void RunGameConsoleCommand(string cmd)
     {
         Utils.logger.LogInfo($"try to run in-game command: {cmd}");
@@ -109,15 +120,18 @@
 
     public static void TeleportPlayer(Character player, in Vector3 pos)
     {
+        // Released before the warp, so that no client moves a character it still sees as holding on
+        // to a handle, wall, vine or rope.
         StopClimbing(player);
         // The position and true are passed as RPC arguments, and every client runs the warp.
         player.photonView.RPC("WarpPlayerRPC", RpcTarget.All, pos, true);
     }
 
     /// <summary>
-    /// The four stages sit in separate try blocks, so an exception in one is logged and the next
-    /// still runs. However, a return inside the first block exits the whole method. When data is
-    /// null or there is no current climb handle, none of the three stop RPCs are sent.
+    /// Cancels the current climb handle if there is one, then sends the stop RPC of every kind of
+    /// climbing in RpcClimbStops. The RPCs do not depend on the handle, so a character on a wall,
+    /// vine or rope is released as well. An exception in one stage is logged and the next still
+    /// runs. Only null data ends the method early, and in that case no RPC is sent.
     /// </summary>
     public static void StopClimbing(Character player)
     {
@@ -129,54 +143,53 @@
                 return;
             }
 
-            if (player.data.currentClimbHandle == null)
-            {
-                return;
-            }
-
-            if (player.refs.climbing == null)
-            {
-                Utils.logger.LogWarn($"CancelHandle climbing null");
-                return;
-            }
-
-            player.refs.climbing.CancelHandle(false);
+            if (player.data.currentClimbHandle != null)
+            {
+                CancelClimbHandle(player);
+            }
         }
         catch (Exception e)
         {
             Utils.logger.LogError($"CancelHandle error: {e}");
         }
 
+        foreach (var stop in RpcClimbStops)
+        {
+            SendClimbStop(player, in stop);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the climb handle the character is holding. A missing climbing component skips
+    /// only this step. Exceptions are left to the caller.
+    /// </summary>
+    private static void CancelClimbHandle(Character player)
+    {
+        if (player.refs.climbing == null)
+        {
+            Utils.logger.LogWarn($"CancelHandle climbing null");
+            return;
+        }
+
+        player.refs.climbing.CancelHandle(false);
+    }
+
+    /// <summary>
+    /// Tells all clients to end one kind of climbing. A failure is logged and never thrown, so the
+    /// remaining kinds can still be stopped.
+    /// </summary>
+    private static void SendClimbStop(Character player, in ClimbStop stop)
+    {
         try
         {
-            // Reads each component's private "view" PhotonView. A null component or field surfaces
+            // Reads the component's private "view" PhotonView. A null component or field surfaces
             // as an exception, which is logged.
-            var view = Traverse.Create(player.refs.climbing).Field<PhotonView>("view");
-            view.Value.RPC("StopClimbingRpc", RpcTarget.All, 0f);
+            var view = Traverse.Create(stop.GetComponent(player)).Field<PhotonView>("view");
+            view.Value.RPC(stop.RpcName, RpcTarget.All, stop.RpcArgs);
         }
         catch (Exception e)
         {
-            Utils.logger.LogError($"StopClimbingRpc error: {e}");
-        }
-
-        try
-        {
-            var view = Traverse.Create(player.refs.vineClimbing).Field<PhotonView>("view");
-            view.Value.RPC("StopVineClimbingRpc", RpcTarget.All, Array.Empty<object>());
-        }
-        catch (Exception e)
-        {
-            Utils.logger.LogError($"StopVineClimbingRpc error: {e}");
-        }
-
-        try
-        {
-            var view = Traverse.Create(player.refs.ropeHandling).Field<PhotonView>("view");
-            view.Value.RPC("StopRopeClimbingRpc", RpcTarget.All, Array.Empty<object>());
-        }
-        catch (Exception e)
-        {
-            Utils.logger.LogError($"StopRopeClimbingRpc error: {e}");
+            Utils.logger.LogError($"{stop.RpcName} error: {e}");
         }
     }
 
@@ -199,4 +212,22 @@
         // The dictionary indexer throws if the local ragdoll has no entry for the requested part.
         return Character.localCharacter.refs.ragdoll.partDict[part];
     }
+
+    /// <summary>
+    /// Describes how one kind of climbing is ended: the component that owns the RPC, the RPC's name
+    /// and its arguments. The component is looked up per character, at the time of sending.
+    /// </summary>
+    private readonly struct ClimbStop
+    {
+        public readonly Func<Character, object> GetComponent;
+        public readonly string RpcName;
+        public readonly object[] RpcArgs;
+
+        public ClimbStop(Func<Character, object> getComponent, string rpcName, params object[] rpcArgs)
+        {
+            GetComponent = getComponent;
+            RpcName = rpcName;
+            RpcArgs = rpcArgs;
+        }
+    }
 }
